When a fight result is played on a fighter's row, the HP number jumps straight to its new value and a beaten fighter's row goes to the dead background at once. While the win or lose badge shrinks into place, nothing shows how much was lost. Let the number run from the value on screen to the remaining HP over the same half second as the badge, in red while it falls, with the dead background following only when the run ends. A row whose HP has not changed should update immediately, and an interrupted run must leave no red number behind.

PlayAnim_Hp is named as an animation, but it animates nothing. It reads m_kRemainHp from the record, writes it to m_kText_HP in one assignment, and calls SetBGColor(BgColor.Ded) straight after if the value is zero or below. The badge tween started just before it takes half a second, so the number and the background have settled before the badge has visibly moved.

The class already has a place for the missing part. PlayAnimation_WinOrLose kills any old m_kSequence and creates a new one with DOTween.Sequence(), and both RefreshPlayerInfo and End kill that sequence. Yet PlayAnim_Hp, the natural user of it, never touches it. The cleanup is in place for an HP animation that isn't there, so I want to put the count into that field instead of adding a third tween.

A count needs a starting value, and the row doesn't keep one as a number; it only has the label text. Parsing the text back would tie the animation to formatting, so I add a float, m_fShownHp, that means "the value on screen". RefreshPlayerInfo sets it next to the line that writes fHP to the label, and the count updates it on every step. Asking UIFight_CacheData again at animation time is the other option, but the cache may have moved on by then, while the field always agrees with what the player is looking at.

The duration should match the badge. The 0.5f in the badge tween becomes RESULT_TWEEN_SECONDS, and the count uses the same constant, so the two can't drift apart if someone retunes one of them. I run them side by side and not one after the other. UISub_FateAndPlayer calls PlayAnimation_WinOrLose from outside and probably paces the rest of the result display itself, so a longer animation would risk being cut off by the next refresh.

I use a linear ease for the count. The number then moves at an even pace, and its value at any moment is easy to reason about. The badge tween sets no ease of its own, and I leave that as it is.

Take a row showing 80 whose record says 30 remain. Today the label reads "30" as soon as the call returns. With the count it still reads "80" at that point, turns red, passes about 55 after a quarter of a second, and at half a second reads "30" in its normal colour. The final text still comes from current.ToString(), so the resting label is exactly what it is today even if the count went through a float.

Now a row showing 40 whose fighter ends at 0. Today the label reads "0" and the row takes the Ded background immediately. With the count, the label is around 8 after 0.4 seconds, and Ded is applied in FinishHpCount once the run is over. This is the one difference in timing that a caller can notice: right after PlayAnimation_WinOrLose returns, neither the final number nor the dead background is there yet.

Rounding matters near the bottom. If I rounded to nearest, a fighter dropping from 3 to 0 would show "0" while still on its way down, before the background agrees. Rounding up avoids that: at 0.4 seconds the value is about 0.6 and the label says "1". I convert the rounded value to long before formatting, so a run that passes just below zero can't print a negative zero.

Not every result changes HP. If the value on screen already matches the record, there is nothing to run, and half a second of a static red number would be misleading. In that case PlayAnim_Hp goes directly to FinishHpCount, which writes the text and applies Ded at zero or below, the same outcome as now. If HP goes up, the number still runs, but it keeps its normal colour, because red should mean loss.

The colour is the part most likely to leak. Start remembers the label's own colour before the first refresh, and every way out of a run has to put it back. Completion does so in FinishHpCount. Interruption goes through a small StopHpCount, which kills the sequence, clears the field and restores the colour. RefreshPlayerInfo, PlayAnimation_WinOrLose and End all use it, so the kill block no longer has to be repeated in each of them. End matters as well: if the UI object is ever reused, Start would otherwise pick up red as the normal colour.

StopHpCount does its work only when a sequence exists. That keeps End harmless on a row that never ran a count, and it leaves m_fShownHp at the number reached. So if a second result arrives halfway through the 80 to 30 run, the new count starts from about 55, which is what is on screen, and doesn't jump back to 80. A refresh in the middle of a run simply writes the cached HP, as it does today.

FinishHpCount clears m_kSequence itself and doesn't call StopHpCount. It runs from the sequence's own completion callback, and I'd rather not kill a tween from inside its own completion. Dropping the reference there also means that later calls don't try to kill a sequence that has already finished.

There is one interaction I accept. The background can also be set by events while a run is in progress. A quiz notification applies the stored colour again, which is harmless. A selection probably decides from the cached HP, so a row whose cache is already at zero could go dead early if someone clicks during that half second. It would be the right background slightly too soon, and the end of the run applies Ded in any case, so I don't add a lock for it.

A test should pin down the resting state first: after a full run from 80 to 30 the label is "30" in its original colour with no Ded background, and from 40 to 0 it is "0" with Ded. It should also check that Ded is absent in the middle of that second run, that an unchanged value settles within the call, that a rise never turns red, and that a refresh or a second result during a run leaves the right number and colour. I also want to look at the red against the real row backgrounds, since that shade is my own choice.

@@ -34,7 +34,31 @@
         private Text m_kText_Name;
         private Text m_kText_HP;
         private Image m_kImage_PlayerIcon;
+        /// <summary>
+        /// Running HP count, null while the HP number is at rest.
+        /// </summary>
         private Sequence m_kSequence;
+
+        /// <summary>
+        /// Seconds taken by both the badge tween and the HP count, so they end together.
+        /// </summary>
+        private const float RESULT_TWEEN_SECONDS = 0.5f;
+
+        /// <summary>
+        /// Colour of the HP number while it runs down.
+        /// </summary>
+        private static readonly Color HP_LOSS_COLOR = new Color(1f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// HP value on screen right now, which is where the next count starts.
+        /// </summary>
+        private float m_fShownHp;
+
+        /// <summary>
+        /// The HP label's own colour, read in Start and put back whenever a count ends.
+        /// </summary>
+        private Color m_kNormalHpColor;
+
         /// <summary>
         /// Last colour passed to SetBGColor, kept so a quiz notification can apply it again with
         /// the new quiz state.
@@ -68,6 +92,7 @@
             m_kEmpty_Content = m_kRcScript.Get("Content").transform;
             m_kText_Name = m_kRcScript.Get("Text_Name").GetComponent<Text>();
             m_kText_HP = m_kRcScript.Get("Text_HP").GetComponent<Text>();
+            m_kNormalHpColor = m_kText_HP.color;
             m_kImage_PlayerIcon = m_kRcScript.Get("Image_PlayerIcon").GetComponent<Image>();
             m_kUIObject.GetComponent<Button>().onClick.AddListener(
                 () => { onClickButton_SelectRole(m_kFightRecordItem.m_iRoleLogicID); });
@@ -170,11 +195,7 @@
 
         public void RefreshPlayerInfo()
         {
-            if (null != m_kSequence)
-            {
-                m_kSequence.Kill();
-                m_kSequence = null;
-            }
+            StopHpCount();
 
             // The tween is killed, but the field stays set outside the Summary state, which keeps
             // the check below showing the badge on later refreshes.
@@ -208,6 +229,7 @@
 
             var fHP = UIFight_CacheData.GetCacheCurrentHP(m_kFightRecordItem);
             m_kText_HP.text = fHP.ToString();
+            m_fShownHp = (float)fHP;
 
             // Overrides the colour chosen above when the cached HP is zero or below.
             if (fHP <= 0)
@@ -240,13 +262,9 @@
         /// </summary>
         public void PlayAnimation_WinOrLose(FightRecordRoleItem kFightRecordItem)
         {
-            if (null != m_kSequence)
-            {
-                m_kSequence.Kill();
-            }
-
-            // The new sequence is kept in m_kSequence, which RefreshPlayerInfo and End kill.
-            m_kSequence = DOTween.Sequence();
+            // A count still running stops at the number it has reached, and PlayAnim_Hp goes on
+            // from there.
+            StopHpCount();
 
             if (null != m_kDoTween)
             {
@@ -261,20 +279,71 @@
             kTrans.localScale = new Vector3(2, 2, 1);
 
             m_kDoTween = DOTween.To(() => { return kTrans.localScale; }, v => { kTrans.localScale = v; },
-                new Vector3(1, 1, 1), 0.5f);
+                new Vector3(1, 1, 1), RESULT_TWEEN_SECONDS);
 
             PlayAnim_Hp(kFightRecordItem);
         }
 
         /// <summary>
-        /// Shows the remaining HP from the given record and switches to the Ded background at zero
-        /// or below.
+        /// Runs the HP number from the value on screen to the remaining HP of the given record, in
+        /// HP_LOSS_COLOR while it falls. Without a change in HP the row is settled at once.
         /// </summary>
         private void PlayAnim_Hp(FightRecordRoleItem kFightRecordItem)
         {
             var current = kFightRecordItem.m_kRemainHp;
-            m_kText_HP.text = current.ToString();
-            if (current <= 0)
+            var strFinalHp = current.ToString();
+            var fTargetHp = (float)current;
+
+            if (Mathf.Approximately(m_fShownHp, fTargetHp))
+            {
+                FinishHpCount(fTargetHp, strFinalHp);
+                return;
+            }
+
+            if (fTargetHp < m_fShownHp)
+            {
+                m_kText_HP.color = HP_LOSS_COLOR;
+            }
+
+            m_kSequence = DOTween.Sequence();
+            m_kSequence.Append(DOTween.To(() => { return m_fShownHp; }, v => { ShowCountingHp(v); },
+                fTargetHp, RESULT_TWEEN_SECONDS).SetEase(Ease.Linear));
+            m_kSequence.OnComplete(() => { FinishHpCount(fTargetHp, strFinalHp); });
+        }
+
+        /// <summary>
+        /// Shows one step of the count. Rounding up keeps the number above 0 until the count has
+        /// really arrived there.
+        /// </summary>
+        private void ShowCountingHp(float fHp)
+        {
+            m_fShownHp = fHp;
+            m_kText_HP.text = ((long)Mathf.Ceil(fHp)).ToString();
+        }
+
+        /// <summary>
+        /// Breaks off a running count and restores the label colour; the number stays where it is.
+        /// </summary>
+        private void StopHpCount()
+        {
+            if (null != m_kSequence)
+            {
+                m_kSequence.Kill();
+                m_kSequence = null;
+                m_kText_HP.color = m_kNormalHpColor;
+            }
+        }
+
+        /// <summary>
+        /// Settles the row on its final HP and switches to the Ded background at zero or below.
+        /// </summary>
+        private void FinishHpCount(float fHp, string strHp)
+        {
+            m_kSequence = null;
+            m_fShownHp = fHp;
+            m_kText_HP.color = m_kNormalHpColor;
+            m_kText_HP.text = strHp;
+            if (fHp <= 0)
                 SetBGColor(BgColor.Ded);
         }
 
@@ -293,11 +362,7 @@
             EventLib.RemoveListener<MG_CG_NOTIFY_FIGHT_QUIZ>(FightEvent.NotifyFightQuiz, onCallBack_NotifyFightQuiz);
             m_kUIObject.GetComponent<Button>().onClick.RemoveAllListeners();
 
-            if (null != m_kSequence)
-            {
-                m_kSequence.Kill();
-                m_kSequence = null;
-            }
+            StopHpCount();
 
             if (null != m_kDoTween)
             {
